With a progressive group of several symbols, the bonus animation alternates: a symbol flies, the progressive scene steps, the next symbol flies, the scene steps again. Some games need all symbols of a group to land before the scene moves, so the collection reads as one event. Make that order selectable when the provider is created. Existing games must keep today's sequence, and any reset must still come after its group.

For every position that passes the filter, the inner loop appends three things to the same list: IconAnimationAction, MovingSceneAction and ProgressiveSceneAction. The order is therefore fixed per position, and the scene step of the first symbol always sits in front of the icon animation of the second. The constructor takes only the container, the marker, the maximum and the reset flag, and its body is empty, so whoever creates the provider has no way to ask for another order.

I want a choice made at construction, because the order belongs to the look of a game and not to a single response. I add a second constructor with one more bool and let the existing one chain to it with false. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and a container or reflection call that passes exactly four arguments could then fail. I have not checked whether anything creates it that way; keeping the four-argument form makes the question moot.

In the loop, the scene step is still created at the same moment as today, right after the flight of its position. Only its place in the sequence differs: it goes either straight into actions or into a list for the group, which is appended once the loop over the positions ends. Creating it at the same point matters if the actions provider keeps any state between calls, which I would still have to check. I also keep one scene step per position instead of folding them into one, since each call probably advances the scene by one collected symbol.

Take a group with positions A and B and SymbolId 7. Today the order is icon A, flight A, scene 7, icon B, flight B, scene 7. With the new flag false it is exactly that. With the flag true it becomes icon A, flight A, icon B, flight B, scene 7, scene 7: still six steps, with both flights ahead of the scene. With only position A, both settings give icon A, flight A, scene 7.

The list of held steps has to be per group and not per response. A reset is appended after its own group's steps, so steps held until the very end would land behind the reset. A group with no SymbolId yields no positions through the filter, so its held list is empty and appending it adds nothing. The header comment promises icon, flight and scene step in that order, so it needs a sentence on the alternative. Tests should pin the two-position order for both settings, that the four-argument constructor gives the alternating one, and, with two groups where the first is complete and resetting is on, that the reset falls after the first group's scene steps and before the second group's first icon.

@@ -1,7 +1,8 @@
 /*
  * Turns a spin response into one sequenced progressive bonus action. Every special symbol group
  * whose Type matches the marker adds, for each usable position, an icon animation, a flight and a
- * progressive scene step, in that order. A reset step follows a group when resetting is enabled
+ * progressive scene step, in that order. Optionally the scene steps of a group are held back until
+ * all flights of that group are done. A reset step follows a group when resetting is enabled
  * and that group's collect count equals the maximum. If the response has no matching groups, the
  * result is an empty interval action, so the caller still gets something to run.
  */
@@ -20,9 +21,18 @@
 {
     public class Game26ProgressiveBonusAnimationProvider : ProgressiveBonusAnimationProvider
     {
+        // When true, the scene steps of a group come after all of its flights.
+        private readonly bool _sceneStepsAfterFlights;
+
         public Game26ProgressiveBonusAnimationProvider( ServiceContainer container, string marker, int maxCollectCount, bool resetWhenCollectingComplete )
+            :this(container, marker, maxCollectCount, resetWhenCollectingComplete, false)
+        {
+        }
+
+        public Game26ProgressiveBonusAnimationProvider( ServiceContainer container, string marker, int maxCollectCount, bool resetWhenCollectingComplete, bool sceneStepsAfterFlights )
             :base(container, marker, maxCollectCount, resetWhenCollectingComplete)
         {
+            _sceneStepsAfterFlights = sceneStepsAfterFlights;
         }
 
         protected override AbstractAction ProgressiveAction( ReelEngine.NetAPI.SpinResponse response, string marker )
@@ -37,6 +47,9 @@
                     {
                         if( symbol != null )
                         {
+                            // Held per group, so that they still precede the group's reset.
+                            var heldSceneSteps = new List<AbstractAction>();
+
                             // The filter drops null positions. Because SymbolId belongs to the
                             // whole group, a group with no SymbolId contributes no positions at
                             // all.
@@ -44,8 +57,18 @@
                             {
                                 actions.Add( _progressiveBonusActionsProvider.IconAnimationAction(position.Value) );
                                 actions.Add( _progressiveBonusActionsProvider.MovingSceneAction(position.Value) );
-                                actions.Add( _progressiveBonusActionsProvider.ProgressiveSceneAction( symbol.SymbolId.Value ) );
+
+                                var sceneStep = _progressiveBonusActionsProvider.ProgressiveSceneAction( symbol.SymbolId.Value );
+                                if( _sceneStepsAfterFlights )
+                                {
+                                    heldSceneSteps.Add( sceneStep );
+                                }
+                                else
+                                {
+                                    actions.Add( sceneStep );
+                                }
                             }
+                            actions.AddRange( heldSceneSteps );
                         }
 
                         // The reset is appended after that group's steps. For example, with reset
